The debug quest tools can already force a repeatable or tappable quest into a state, and each goes to its own quests model. But the only ready-made whole-group dropdown lists are for romance and grind quests, so a tester has no list to pick those other quests from. Story quests cannot be listed as a group either. We want debug screens to be able to offer a choice of quest group, covering every group that has its own quests model, and then list that group's quests. Existing dropdowns and quest routing must behave exactly as they do now.

The helper knows about more groups of quests than it lets a screen show. QuestsModelOf checks four config lists, GrindQuests, NewFeatureQuests, RepeatableQuests and TappableQuests, and returns a different model for each, with StoryQuestModel as the fallback. On the dropdown side, the whole-list methods are GetRomanceQuestOptions and GetGrindQuestOptions, which read NewFeatureQuests and GrindQuests. Nothing comparable reads the repeatable or tappable list, even though the routing treats them as equals.

The cause is that the idea of a quest group exists only implicitly. It is spelled out once as a chain of ifs that ends in a model, and again, partially, as two option methods that each name a config list. Since neither place refers to the other, the routing can support a group that the dropdowns silently omit. I want the group to be a value of its own, so that listing and routing both speak in the same terms.

So I introduce a public QuestKind enum nested in the helper, with Story, Grind, Romance, Repeatable and Tappable. It has to be public because a screen needs to read the selected kind back from a DataOption and hand it to the listing method. I use Romance for the group backed by NewFeatureQuests because the helper's public method already calls it that, and that is the word a tester meets in the popup's dropdown names.

The smallest alternative is two more methods in the mould of GetGrindQuestOptions, one for repeatable quests and one for tappable ones. That closes the immediate gap, but a screen then needs either a dropdown per group or its own switch over method names, and the next group can be forgotten in the same way. A single GetQuestOptions taking a kind, next to GetQuestKindOptions that fills the selector, lets one pair of dropdowns reach everything. The two existing methods stay and simply ask for their kind, since AdvancedFakeStoryQuestsPopup fills its romance and grind dropdowns from them.

I split the present routing into two questions: which kind a quest is, and which model owns that kind. KindOf keeps the four Contains checks in their current order and falls back to Story, and QuestsModelOf becomes a plain mapping from kind to model. SetQuestState then passes the kind of its config to that mapping. The order matters because a quest may sit in two lists. If one is in both GrindQuests and NewFeatureQuests, the present lines return grindQuestModel, and the new ones give QuestKind.Grind and then the same grindQuestModel.

Take a config whose only tappable quest is T, present in no other list. Today the romance and grind methods yield no option for T, yet handing T to SetQuestState selects tappableQuestsModel. With the new lines, GetQuestOptions(QuestKind.Tappable) yields one option carrying T, and the model selected for it is still tappableQuestsModel. What changes is that a screen can now get hold of T by its group.

Story needs more thought because the config lists I can lean on have no story list among them; the routing defines story as whatever is in none of the four. I therefore gather quests by walking AllSeasons, then each season's episodes, then GetQuestsForEpisode, and keep only those that KindOf calls Story. That filter makes the story listing agree with the routing. Without it, a tappable quest attached to an episode would be offered as a story quest and then be made available in the tappable model.

I also apply Distinct to that walk, since two episodes may refer to the same config and a tester gains nothing from seeing it twice. Suppose the first episode holds A and B and the second holds B and T, with T in TappableQuests and the others in no list. The walk gives A, B, B, T, and the story options come out as A and B in that order. The other four kinds pass their lists straight through, so the romance and grind dropdowns keep their contents and order, including any repeats.

One limit remains on purpose. A quest that belongs to no list and to no episode still routes to StoryQuestModel, but the story options do not include it, because there is no collection here to discover it from. I prefer that to guessing at another source. In the other direction, a quest in both the grind and romance lists appears under both kinds while its model follows the first match. That is already true of the existing two dropdowns, so I leave it alone.

The selector follows the convention of the state options: one entry per enum value in declared order, labelled with the value's name. Kinds with no quests are still offered, and choosing one gives an empty quest list. Hiding them would make the selector depend on the config, and a missing entry would be harder to interpret than an empty one. Building the story list costs a few Contains checks per quest, which is probably fine for a debug screen that fills its dropdown on demand.

For compatibility, the existing public methods keep their signatures, so FakeQuestsView and the cheat commands that call SetQuestState need no change. The only signature I alter is that of the private QuestsModelOf. The header comment gains a sentence about listing per kind, and the summary on the old routing method moves to KindOf in reworded form, because the first-match rule now lives there. Wiring the selector into a popup is separate work on the view side.

Tests should pin the pairing of kind and model: for one quest in each list and one in none, the model receiving it matches the kind under which it is offered. A quest in two lists should resolve to the earlier check. The story list deserves the three-quest example above, covering both the repeated config and the exclusion of T. Finally, the romance and grind methods should be compared with the config lists behind them, element by element, to show that they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills debug dropdowns with options that carry the enum value, season, episode or quest config
- * they show, labelled "(id) - name" from the injected quest collection config. It also drives a
+ * they show, labelled "(id) - name" from the injected quest collection config. Quests are listed
+ * per episode or per kind, with one kind for each quests model that can own them. It also drives a
  * quest to a chosen state by running fake quest commands one after another through the executor
  * the caller passes in. SetQuestState first makes the quest available in the quests model that
  * owns it, which it picks by the config list that holds the quest. It then reads the quest model
@@ -24,6 +25,18 @@
 	/// </summary>
 	public class FakeQuestsViewHelper : Injectable
 	{
+		/// <summary>
+		/// The groups a quest can belong to, one for each quests model that can own it.
+		/// </summary>
+		public enum QuestKind
+		{
+			Story,
+			Grind,
+			Romance,
+			Repeatable,
+			Tappable
+		}
+
 		[Inject]
 		private IQuestCollectionConfig quests;
 
@@ -33,6 +46,14 @@
 			// None, each labelled with the value's name.
 			return Enum.GetValues(typeof(QuestStateEnum)).Cast<QuestStateEnum>()
 				.Select(s => (Dropdown.OptionData)new DataOption<QuestStateEnum>(s.ToString(), s)).ToList();
+		}
+
+		public List<Dropdown.OptionData> GetQuestKindOptions()
+		{
+			// One option per QuestKind value in declared order, labelled with the value's name.
+			// A kind is offered even when the config holds no quest of it.
+			return Enum.GetValues(typeof(QuestKind)).Cast<QuestKind>()
+				.Select(k => (Dropdown.OptionData)new DataOption<QuestKind>(k.ToString(), k)).ToList();
 		}
 
 		public List<Dropdown.OptionData> GetSeasonOptions()
@@ -52,12 +73,20 @@
 
 		public List<Dropdown.OptionData> GetRomanceQuestOptions()
 		{
-			return QuestOptions(quests.NewFeatureQuests);
+			return GetQuestOptions(QuestKind.Romance);
 		}
 
 		public List<Dropdown.OptionData> GetGrindQuestOptions()
 		{
-			return QuestOptions(quests.GrindQuests);
+			return GetQuestOptions(QuestKind.Grind);
+		}
+
+		/// <summary>
+		/// One option for each quest of the given kind, across all seasons and episodes.
+		/// </summary>
+		public List<Dropdown.OptionData> GetQuestOptions(QuestKind kind)
+		{
+			return QuestOptions(QuestsOf(kind));
 		}
 
 		private static List<Dropdown.OptionData> QuestOptions(IEnumerable<QuestConfig> list)
@@ -76,7 +105,7 @@
 			{
 				return null;
 			}
-			commandExecutor.Execute(new FakeMakeQuestAvailableCommand(questConfig, QuestsModelOf(questsModel, questConfig)));
+			commandExecutor.Execute(new FakeMakeQuestAvailableCommand(questConfig, QuestsModelOf(questsModel, KindOf(questConfig))));
 			QuestModel quest = questsModel.GetQuest(questConfig);
 			// If no quest model exists after the availability command, or Available was the
 			// target, the remaining commands are skipped.
@@ -108,16 +137,45 @@
 		}
 
 		/// <summary>
-		/// The quest goes to the model of the first list that contains it, checked in this order; a
-		/// quest in none of the lists goes to the story model.
+		/// The quest takes the kind of the first list that contains it, checked in this order; a
+		/// quest in none of the lists is a story quest.
 		/// </summary>
-		private IAbstractQuestsModel QuestsModelOf(IQuestsModel questsModel, QuestConfig quest)
+		private QuestKind KindOf(QuestConfig quest)
 		{
-			if (quests.GrindQuests.Contains(quest)) return questsModel.grindQuestModel;
-			if (quests.NewFeatureQuests.Contains(quest)) return questsModel.newFeatureQuestModel;
-			if (quests.RepeatableQuests.Contains(quest)) return questsModel.repeatableQuestsModel;
-			if (quests.TappableQuests.Contains(quest)) return questsModel.tappableQuestsModel;
-			return questsModel.StoryQuestModel;
+			if (quests.GrindQuests.Contains(quest)) return QuestKind.Grind;
+			if (quests.NewFeatureQuests.Contains(quest)) return QuestKind.Romance;
+			if (quests.RepeatableQuests.Contains(quest)) return QuestKind.Repeatable;
+			if (quests.TappableQuests.Contains(quest)) return QuestKind.Tappable;
+			return QuestKind.Story;
+		}
+
+		private IEnumerable<QuestConfig> QuestsOf(QuestKind kind)
+		{
+			switch (kind)
+			{
+				case QuestKind.Grind: return quests.GrindQuests;
+				case QuestKind.Romance: return quests.NewFeatureQuests;
+				case QuestKind.Repeatable: return quests.RepeatableQuests;
+				case QuestKind.Tappable: return quests.TappableQuests;
+				default:
+					// Story quests are collected from the episodes. Quests that KindOf gives another
+					// kind are left out, so the list agrees with the model SetQuestState picks.
+					return quests.AllSeasons.SelectMany(s => s.episodes)
+						.SelectMany(e => quests.GetQuestsForEpisode(e))
+						.Distinct().Where(q => KindOf(q) == QuestKind.Story);
+			}
+		}
+
+		private static IAbstractQuestsModel QuestsModelOf(IQuestsModel questsModel, QuestKind kind)
+		{
+			switch (kind)
+			{
+				case QuestKind.Grind: return questsModel.grindQuestModel;
+				case QuestKind.Romance: return questsModel.newFeatureQuestModel;
+				case QuestKind.Repeatable: return questsModel.repeatableQuestsModel;
+				case QuestKind.Tappable: return questsModel.tappableQuestsModel;
+				default: return questsModel.StoryQuestModel;
+			}
 		}
 	}
 }
